A piece read back from saved level data knows its outline but has lost facts about its shape. Area, the concave flag and the concave index are never written out, so after a load the area is 0 and every piece passes for convex, whatever its outline looks like.

Let a caller ask a piece to work these three values out again from its own outline, in either winding direction. It should happen only on request, since the level generator sets some of them itself. The saved format, the obstacle flag, the cell counts and the bounding rectangle data stay as they are.

The header comment states the split plainly: JsonUtility writes only the fields marked SerializeField, while the obstacle flag, the concave flag and index, the bounding rectangle data, the cell counts and the area live in memory. `isConcave` and `concaveIndex` are plain private fields with no attribute. After a load they hold false and 0, and the area holds 0, until someone calls the setters. Nothing in the setters derives anything; `setArea` and `setConcaveIndex` just store what they are handed.

Those defaults look like real answers. An area of 0 is wrong for any piece with an interior, and a concave flag of false says "convex" when the truth is "nobody worked it out". The generator does branch on `isConcavePolygon()` and picks a vertex while avoiding `getConcaveIndex()`, so these values carry meaning in the program and a stale one can probably mislead whoever reads it.

Take an L-shaped outline with the points (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Loaded today, it reports area 0, not concave, index 0. With `restoreShapeData()` called on it, the cross products sum to 6, so the area becomes 3 square cells. The turn at (1,1) comes out as -1 while every other turn is positive, so the flag becomes true and the index becomes 3. A 2 by 2 square starting at (0,0) gets area 4, flag false and index 0, so only its area differs from the defaults.

Marking the fields SerializeField would be the shortest route, but it would change the saved level format, and levels already saved would still load without the values. The outline is saved and it determines all three, so deriving them works for old and new data alike. It also leaves no second saved copy that could disagree with the points.

I also don't want this to run by itself, either inside `setVertexs` or on deserialization. The generator sets the concave flag and index explicitly, and the field comment describes the flag as whether concave handling should be done, which is partly the caller's decision. An automatic pass could overwrite that choice and send the generator down another branch. An explicit method leaves every existing caller with the results it has now. The comment on `setVertexs` should say that the derived values are not refreshed, because someone replacing the outline will otherwise expect them to follow.

Area comes from the shoelace sum over the outline. Adding up the triangles would be the alternative, but it would make the result depend on the triangle indices having been set and being correct, and the outline alone is enough. The sum is signed: positive for counter-clockwise points and negative for clockwise ones. I store the absolute value as the area and keep the sign, because the concave search needs it.

For concavity I take the cross product of the edge arriving at a point and the edge leaving it. In a convex outline all turns have the same sign as the area, so I flip the turn when the signed area is negative and look for one that is still below zero. Reversing the L gives a signed area of -3 and puts (1,1) at index 2, where the flipped turn is again -1. Without that step, each ordinary corner of a clockwise piece would be taken for a concave one.

Points lying on a straight edge have a turn of zero, and rounding can push that slightly negative when coordinates are fractional. A small tolerance of 0.0001 keeps such points from being called concave, and it is tiny next to the turn of 1 at a unit notch. When an outline has several concave points, the first one in list order wins, because the piece has room for a single index. With none, the index goes to 0, the value a fresh piece already has, and the flag tells a reader whether the index means anything.

An empty outline runs neither loop, so it ends with area 0, flag false and index 0, and no special case is needed. An outline that crosses itself has no sensible answer here, and I don't try to detect one. The obstacle flag cannot be derived from points at all. The cell counts I leave alone on purpose: the generator rounds them with its own half-cell offset, and a second formula here might disagree with it.

A test should pin the L in both directions, expecting area 3 each time with index 3 and then 2, and the square with area 4 and no concave point. A square with an extra midpoint on one side should stay convex. One more case should set an area and a concave flag by hand, replace the outline, and check that both hold until `restoreShapeData()` is called. A JsonUtility round trip followed by that call would cover the case that prompts all this.

@@ -2,7 +2,8 @@
  * Serializable description of one piece: its outline vertices, the triangle index list that fills
  * it, and a center index. JsonUtility writes only these three, as they are the fields marked
  * SerializeField. The obstacle flag, concave flag and index, bounding rectangle data, cell counts
- * and area are kept in memory only.
+ * and area are kept in memory only. After a load, restoreShapeData rebuilds the area and the
+ * concave flag and index from the outline; the other in-memory values have to be set again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private bool isConcave;
     /**凹边下标 */
     private int concaveIndex;
+    /**判断凹点时的误差，避免把直边上的点当成凹点 */
+    private const float CONCAVE_TOLERANCE = 0.0001f;
     /**中心点下标 */
     [SerializeField]
     private int centerIndex;
@@ -53,7 +56,8 @@
         return vertexs;
     }
     /// <summary>
-    /// Keeps the caller's list reference, so later changes to that list show up here.
+    /// Keeps the caller's list reference, so later changes to that list show up here. The area and
+    /// the concave flag and index are not refreshed; call restoreShapeData for that.
     /// </summary>
     public void setVertexs(List<Vector3> vertexs){
         this.vertexs = vertexs;
@@ -96,6 +100,28 @@
     public void setConcaveIndex(int index) {
         this.concaveIndex = index;
     }
+
+    /// <summary>
+    /// Position in the vertex list of the first point where the outline turns inwards, or -1 if
+    /// there is none. The sign of signedArea tells the winding direction of the outline.
+    /// </summary>
+    private int findConcaveVertex(float signedArea){
+        int count = vertexs.Count;
+        for (int i = 0; i < count; i++){
+            Vector3 previous = vertexs[(i + count - 1) % count];
+            Vector3 current = vertexs[i];
+            Vector3 next = vertexs[(i + 1) % count];
+            float turn = (current.x - previous.x) * (next.y - current.y)
+                - (current.y - previous.y) * (next.x - current.x);
+            if (signedArea < 0){
+                turn = -turn;
+            }
+            if (turn < -CONCAVE_TOLERANCE){
+                return i;
+            }
+        }
+        return -1;
+    }
 	
     /// <summary>
     /// centerIndex is serialized, unlike the concave and area fields, so it survives a save and
@@ -129,4 +155,31 @@
     public void setArea(float area) {
         this.area = area;
     }
+
+    /// <summary>
+    /// Works out the area (in square cells), the concave flag and the concave index from the
+    /// current outline, replacing whatever was set before. The index is 0 if no point is concave.
+    /// The outline may run in either direction but must not cross itself.
+    /// </summary>
+    public void restoreShapeData(){
+        float signedArea = calculateSignedArea();
+        int index = findConcaveVertex(signedArea);
+        area = Mathf.Abs(signedArea);
+        isConcave = index >= 0;
+        concaveIndex = isConcave ? index : 0;
+    }
+
+    /// <summary>
+    /// Area enclosed by the outline, positive if the points run counter-clockwise and negative if
+    /// they run clockwise.
+    /// </summary>
+    private float calculateSignedArea(){
+        float sum = 0;
+        for (int i = 0; i < vertexs.Count; i++){
+            Vector3 current = vertexs[i];
+            Vector3 next = vertexs[(i + 1) % vertexs.Count];
+            sum += current.x * next.y - next.x * current.y;
+        }
+        return sum * 0.5f;
+    }
 }
